The standalone GMD/TXD editor can only save back over the file it opened. Its save handler even notes that there is no save-as. To keep the original and write an edited copy, a user has to copy the file by hand outside the program before editing. That is awkward and easy to forget, and forgetting means the original is overwritten.

The toolbar should offer "另存为" (Save As). It asks for a target path, writes the current contents there, and from then on treats that path as the open file. Cancelling the dialog, or having nothing loaded, should change nothing.

Today the form builds its own toolbar with Open, Save, Export-to-text and About buttons, and hosts a `FileEditor` that is created in the Load handler. `tsSave_Click` returns quietly when `_editor.File` is empty. Otherwise it calls `_editor.Save(_editor.File)` and shows "已保存". The comment above that call says plainly that the file is overwritten in place and that there is no save-as. The file header says the same: saving writes back to the path that was loaded. So the only target a save can ever reach is the path that came in through `_ofd` or a drop.

That is the gap. `Save` already takes a path argument, so the editor can write anywhere. Only this form pins the target to `_editor.File`. What is missing is UI: a second button and a way to ask the user for a path.

For the path I follow the open side. `_ofd` is one `OpenFileDialog` kept for the form's lifetime, with a GMD/TXD filter and a Chinese title. I add a matching `SaveFileDialog` field, `_sfd`, built the same way and reused on every Save As, with the same filter string so the two dialogs offer the same file types. Before showing it I set `_sfd.FileName` to the current `_editor.File`. The dialog then opens on the current file's name and folder, which is the usual starting point for saving a copy.

Next, what happens after a successful Save As. I could write the copy and leave `_editor.File` on the original. Then the next plain Save would quietly go back to the original file, which is the opposite of what someone who just chose a new name expects. So after `_editor.Save(_sfd.FileName)` I assign `_editor.File = _sfd.FileName`, the same way Open and drag-and-drop already hand a path to the editor. Assigning `File` probably makes the editor reload from that path. Since the file was just written there, the reload should show the same contents, but that assumption still needs checking against `FileEditor`. The order matters: save first, then assign, so the reload reads the new file and not a missing one.

Edge cases follow the existing buttons. With no file loaded, Save As returns at once and shows nothing, just like `tsSave_Click`, so the two buttons stay consistent. If the user cancels `_sfd`, the handler returns before writing and `_editor.File` is unchanged, just as `tsOpen_Click` does on cancel. If the user picks the current path itself, Save As behaves like Save followed by reassigning the same path, which is harmless. After success it shows the same "已保存" message, so there is only one confirmation text.

On the UI side, `tsSaveAs` is declared next to `tsSave`, created in `InitializeComponent`, and placed in `toolStrip1.Items.AddRange` right after `tsSave`, so the order becomes Open, Save, Save As, Export, separator, About. I don't want to invent a resource name, so the button reuses `tsSave.Image`, which is already loaded from the resource manager just above. It gets `ImageTransparentColor = Color.Magenta`, a `Name`, a `Size` of 88 by 22 and the text "另存为(&A)". The A accelerator does not clash with O, S, E or H. Its Click is wired in the Load handler next to `tsSave.Click`. That keeps it with the Open, Save and drag handlers that touch `_editor`, which only exists after Load.

Two comments become false and need rewording. The header's "Saving writes back to that same path" gets a second sentence describing Save As. The comment in `tsSave_Click` no longer says "there is no save-as"; it says that Save always overwrites the current path and that Save As is the way to write elsewhere. No other behaviour changes. Open, drop, export and About are untouched, and `GmdShell` still just constructs and shows the form.

Here is an example. With `D:\a\sys.gmd` loaded, clicking Save today writes `D:\a\sys.gmd`, and there is no way to write anywhere else. With the new button, choosing Save As and entering `D:\b\copy.gmd` writes `D:\b\copy.gmd` and sets `_editor.File` to that path. A later Save then writes `D:\b\copy.gmd`, and `D:\a\sys.gmd` keeps whatever it held before. If the user cancels the dialog instead, nothing is written and a later Save still goes to `D:\a\sys.gmd`.

A test, probably a manual one given this is a WinForms dialog, should check four things. With no file loaded, Save As is a no-op with no message. Cancel leaves the loaded path alone. After a successful Save As the new file exists and the old one is unmodified. A following plain Save updates the new file and not the old one.

@@ -2,7 +2,8 @@
  * Hosts a FileEditor in a standalone window and gives it a toolbar of its own in place of the
  * editor's built-in one. A path reaches the editor in one of two ways: through the open dialog, or
  * by dropping a matching file onto it. In both cases the path is assigned to the editor's File
- * property. Saving writes back to that same path. Every toolbar action works on the editor field,
+ * property. Saving writes back to that same path; Save As writes to a path chosen in a save dialog
+ * and then makes that path the editor's File. Every toolbar action works on the editor field,
  * which is only filled in by the Load handler.
  */
 using FSLib.Windows.Forms;
@@ -19,6 +20,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsOpen;
         private ToolStripButton tsSave;
+        private ToolStripButton tsSaveAs;
         private ToolStripButton tsHelp;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsExportToTxt;
@@ -26,6 +28,10 @@
         /// One instance is kept for the form's lifetime and reused on every open.
         /// </summary>
         private OpenFileDialog _ofd = new OpenFileDialog() { Filter = "GMD/TXD文件(*.gmd;*.txd)|*.gmd;*.txd;", Title = "打开 GMD/TXD 文件...." };
+        /// <summary>
+        /// Used by Save As; like the open dialog, one instance is kept and reused, with the same filter.
+        /// </summary>
+        private SaveFileDialog _sfd = new SaveFileDialog() { Filter = "GMD/TXD文件(*.gmd;*.txd)|*.gmd;*.txd;", Title = "另存为 GMD/TXD 文件...." };
         /// <summary>
         /// Entries have no leading dot. Both drag handlers pass this set, so adding an extension
         /// here widens drag-and-drop but not the open dialog's filter.
@@ -48,6 +54,7 @@
 
             tsOpen.Click += tsOpen_Click;
             tsSave.Click += tsSave_Click;
+            tsSaveAs.Click += tsSaveAs_Click;
             tsHelp.Click += tsHelp_Click;
 
             _editor.AllowDrop = true;
@@ -76,9 +83,25 @@
             if (_editor.File.IsNullOrEmpty()) {
                 return;
             }
-            // The file is written to the path it was loaded from, overwriting it; there is no
-            // save-as.
+            // The file is written to the path it was loaded from, overwriting it; use Save As to
+            // write to another path.
             _editor.Save(_editor.File);
+            Information("已保存");
+        }
+
+        private void tsSaveAs_Click(object sender, EventArgs e) {
+            // As with Save, nothing loaded means nothing to write and no message.
+            if (_editor.File.IsNullOrEmpty()) {
+                return;
+            }
+            // Start the dialog on the current file; cancelling leaves the current path in place.
+            _sfd.FileName = _editor.File;
+            if (_sfd.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+            // Write first, then switch the editor to the new path so later saves go there.
+            _editor.Save(_sfd.FileName);
+            _editor.File = _sfd.FileName;
             Information("已保存");
         }
 
@@ -106,13 +129,14 @@
             toolStripSeparator1 = new ToolStripSeparator();
             tsOpen = new ToolStripButton();
             tsSave = new ToolStripButton();
+            tsSaveAs = new ToolStripButton();
             tsHelp = new ToolStripButton();
             tsExportToTxt = new ToolStripButton();
             toolStrip1.SuspendLayout();
             SuspendLayout();
 
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { tsOpen, tsSave, tsExportToTxt, toolStripSeparator1, tsHelp });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tsOpen, tsSave, tsSaveAs, tsExportToTxt, toolStripSeparator1, tsHelp });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(464, 25);
@@ -133,6 +157,12 @@
             tsSave.Name = "tsSave";
             tsSave.Size = new Size(67, 22);
             tsSave.Text = "保存(&S)";
+
+            tsSaveAs.Image = tsSave.Image;
+            tsSaveAs.ImageTransparentColor = Color.Magenta;
+            tsSaveAs.Name = "tsSaveAs";
+            tsSaveAs.Size = new Size(88, 22);
+            tsSaveAs.Text = "另存为(&A)";
 
             tsHelp.Image = Properties.Resources._043;
             tsHelp.ImageTransparentColor = Color.Magenta;
